A user's receiving addresses carry an isDefault flag, and nothing stops a user from having several flagged addresses at once. Inserting a new address marked as default, or saving an existing one as default through the full update, leaves the user's earlier default still flagged. Deleting the default address leaves the user with no default at all, even when other addresses remain. Callers that ask for "the default address" then get two rows or none. Saving an address as default should take the flag from the user's other addresses. Deleting the default should hand the flag to the user's newest remaining address.

The data layer treats isDefault as a plain column. GetInsert writes whatever the entity holds and returns the new identity. The full GetUpdate overwrites all nine data columns from the entity. DeleteByGroupID removes the row by ID. None of them looks at the user's other addresses. The only place that understands the "one default per user" idea is the three-argument GetUpdate overload. With type 0 it flags one row. With any other type it sets the value on every other address of the same owner, which it finds through a subquery on @ID. A caller has to remember to make both calls in order, and the ordinary save and delete paths skip them entirely.

Take user 7 with address 10 flagged 1 and address 11 flagged 0. Inserting a new address with isDefault 1 gives, say, ID 12. After that, Select_userID(7, 1) returns rows 12 and 10, highest ID first, because nothing cleared row 10. If row 12 is then deleted, the same query returns only row 10, whose flag nothing cleared. In the corrected version, the insert returns 12 and also sets row 10 to 0, so the filtered query gives only 12. Deleting 12 then flags row 11, the highest remaining ID, so the query returns 11.

For the save paths I reuse the existing overload rather than writing new SQL. GetUpdate(id, 0, 1) already means "set 0 on every address of this row's owner except this one". The owner comes from a subquery on the saved row, so it is correct even when the full update has just changed UserID. In GetInsert I keep the converted identity in a local. Only when it is positive and the entity's isDefault is above zero do I make that call, and then I return the same identity as before. A zero identity means the insert produced nothing usable, and clearing other rows against ID 0 would be meaningless. In the full update I keep the ExecuteSql result and only clear the others when it is true. I pass the entity's ID through SqlHelper.ObjectToInt32, as the insert already does for the scalar, because I'd rather not depend on the exact numeric type of the model's ID. The return value of both methods stays what it is today.

I treat "default" as isDefault above zero. That matches how Select_userID treats the column as an integer flag, and it doesn't break if some row holds a value other than 1. The clearing step always writes 0, as the two-call pattern in the overload already does.

Deletion is the harder case, because once the row is gone I can no longer learn whether it was the default or who owned it. So I read it first with GetSelect. That method returns an empty entity rather than null when the ID is missing, so the isDefault check simply fails for unknown IDs and nothing else runs. After a successful delete of a flagged row, a small private helper runs one UPDATE. It flags the row whose ID equals the user's MAX(ID), but only when NOT EXISTS finds no remaining row of that user with isDefault above zero. That guard matters for data that already holds several flags: deleting one of them should not create yet another default. When the user has no addresses left, MAX gives NULL, "ID = NULL" matches nothing, and the statement changes no rows. The helper builds its @UserID parameter with an explicit Int type, in the same style as GetParameters.

I choose the newest address as the successor because the listing already orders by ID descending. The row that moves up is the one shown first, which is the least surprising choice for the user.

I considered putting the clearing logic in the SQL text of the insert and update batches. That would duplicate the subquery that the overload already has. The insert batch already ends in select @@IDENTITY for the scalar, and a second statement in it would complicate reading the result. Separate calls through the existing overload keep each statement readable. The cost is that the steps are not in one transaction. SqlHelper probably offers no transaction hook that this class uses, so I accept that a failure between the two calls can leave the old state, which is no worse than today.

The cases that still differ from a strict "exactly one default" rule are deliberate. A first address inserted with isDefault 0 stays unflagged. A full update that turns a default into 0 does not promote another row. Both follow what the caller asked for, and the task is scoped to saving as default and deleting the default. The three-argument overload, Select_userID and SelecCount do not change, so callers that already do the two-step flag change still get the same result, with one redundant clear at most.

I also extend the class's header comment with a sentence about the new behaviour, because it currently describes the flag only as something set explicitly.

A test should cover several cases. Inserting a default address for a user who already has one must leave only the new row flagged. A full update that sets isDefault 1 on an older row must unflag the newer one. Deleting the flagged row among several must flag the highest remaining ID. Deleting the only address must leave no rows and no error. Deleting an unflagged row must leave flags untouched. Deleting a missing ID must still return what ExecuteSql gives and change nothing.

@@ -5,6 +5,8 @@
  * user's addresses can be listed in descending ID order, optionally filtered by the isDefault
  * flag; the flag can be set on one address or on all of that user's other addresses; and the
  * addresses can be counted. All access goes through SqlHelper, and the class keeps no fields.
+ * Saving an address flagged as default clears the flag on the user's other addresses, and
+ * deleting a default address passes the flag to the newest address the user has left.
  */
 using System.Data;
 using EvreTix.Common;
@@ -33,7 +35,13 @@
 		    // referenced by this INSERT.
 		    const string sql= @"INSERT INTO [dbo].[ZL_UserRecei] ([ReceivName],[Street],[Zipcode],[phone],[MobileNum],[isDefault],[UserID],[Provinces],[Email]) VALUES (@ReceivName,@Street,@Zipcode,@phone,@MobileNum,@isDefault,@UserID,@Provinces,@Email);select @@IDENTITY";
 		    SqlParameter[] parameters = GetParameters(userrecei);
-		    return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, parameters));
+		    int newId = SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, parameters));
+		    // A new address saved as default takes the flag from the user's other addresses.
+		    if (newId > 0 && userrecei.isDefault > 0)
+		    {
+		        GetUpdate(newId, 0, 1);
+		    }
+		    return newId;
 	    }
 	    ///<summary>
 	    ///修改
@@ -45,7 +53,14 @@
 		    // so it must hold the row's full current values or unset fields are overwritten.
 		    const string sql= @"UPDATE [dbo].[ZL_UserRecei] SET [ReceivName] = @ReceivName,[Street] = @Street,[Zipcode] = @Zipcode,[phone] = @phone,[MobileNum] = @MobileNum,[isDefault] = @isDefault,[UserID] = @UserID,[Provinces]=@Provinces,[Email]=@Email WHERE [ID] = @ID";
 		    SqlParameter[] parameters = GetParameters(userrecei);
-		    return SqlHelper.ExecuteSql(sql, parameters);
+		    bool updated = SqlHelper.ExecuteSql(sql, parameters);
+		    // Saving an address as default clears the flag on the user's other addresses; the
+		    // owner is looked up from the saved row, so a changed UserID is already in place.
+		    if (updated && userrecei.isDefault > 0)
+		    {
+		        GetUpdate(SqlHelper.ObjectToInt32(userrecei.ID), 0, 1);
+		    }
+		    return updated;
 	    }
 	
 	    ///<summary>
@@ -57,7 +72,15 @@
 		    SqlParameter[] parameters = { 
                                 new SqlParameter("@ID", SqlDbType.Int,4){Value = ID }
 					};
-		    return SqlHelper.ExecuteSql(sql, parameters);
+		    // Read the row first so that, if it was the user's default address, the flag can be
+		    // handed to the newest address the user still has.
+		    M_UserRecei removed = GetSelect(ID);
+		    bool deleted = SqlHelper.ExecuteSql(sql, parameters);
+		    if (deleted && removed.isDefault > 0)
+		    {
+		        SetLatestAsDefault(removed);
+		    }
+		    return deleted;
 	    }
 	    ///<summary>
 	    ///得到一个UserRecei实体
@@ -141,6 +164,18 @@
                 new SqlParameter("@UserID",userid)
             };
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, parameters));
+        }
+        /// <summary>
+        /// Flags the newest remaining address of the removed row's owner as default, unless the
+        /// user still has a flagged address or has none left (MAX gives NULL and nothing matches).
+        /// </summary>
+        private static bool SetLatestAsDefault(EvreTix.Model.M_UserRecei removed)
+        {
+            const string sql = @"UPDATE [dbo].[ZL_UserRecei] SET [isDefault]=1 WHERE ID=(SELECT MAX(ID) FROM [dbo].[ZL_UserRecei] WHERE UserID=@UserID) AND NOT EXISTS (SELECT 1 FROM [dbo].[ZL_UserRecei] WHERE UserID=@UserID AND [isDefault]>0)";
+            SqlParameter[] parameters ={
+                new SqlParameter("@UserID",SqlDbType.Int,4) { Value = removed.UserID }
+            };
+            return SqlHelper.ExecuteSql(sql, parameters);
         }
         /// <summary>
         /// 参数
